In Automatic mode, a document left in the Parsing state should be completed by a full parse once the editor has been idle long enough. Today an idle event that arrives too early takes the document out of Parsing without parsing it, so the later parse is only incremental. The document should keep waiting until its idle threshold passes and then be fully parsed. Full mode should behave as before.

TriggerParseIfNeeded lets the active document through when IsTimeToParse says so, or at any idle time when the document is in Parsing. In Automatic mode the Parsing branch then sets the state to ChangedCommittedInstantly and calls TriggerFullParse, which asks IsTimeToParse again, now against the new state. If the idle time is still too short, nothing is parsed, but the state has already changed. Parsing was the only sign that this document needed a full parse, and that sign is now lost.

Take LineChangeCommitIdleTime 500 and a document in Parsing. At present an idle of 100 passes the first condition, the state becomes ChangedCommittedInstantly, and TriggerFullParse does nothing because 100 is not greater than 500. When an idle of 600 follows, the document is no longer in Parsing, so it goes to TriggerIncrementalParse. Only a document whose first idle event is already above 500 gets the full parse. With the new behaviour, the idle of 100 returns at the top and leaves the state as Parsing, and the idle of 600 reaches the Parsing branch and forces the full parse.

The fix is to make the time decision before touching the state. I give IsTimeToParse a case for Parsing that uses LineChangeCommitIdleTime, the same threshold that applies today after the state change, so the required wait does not move. TriggerParseIfNeeded then needs only that one check, and its Parsing branch can call ForceFullParsing directly, since the time has already been confirmed. I could instead drop the wait and parse at the first idle event, but that would start a full parse after a very short pause, which the threshold exists to prevent. I keep the state change just before the forced parse, because FullParse may well depend on the document not being in Parsing.

The new case applies only in Automatic mode. In Full mode a Parsing document currently gets past the first condition, but TriggerFullParse then finds IsTimeToParse false and does nothing. Without the mode check, the new case would start forced parses there, perhaps on top of a parse that CodeRush is running itself. With it, Full mode still does nothing for such a document. The comparison stays strict, so an idle of exactly 500 still waits. A missing active document still makes IsTimeToParse return false, and template expansion still blocks the parse before the state is touched, so the document stays in Parsing until expansion ends. The summary on IsTimeToParse says that only the two dirty states can return true, so it has to change as well.

A test should send idle times of 100 and then 600 to a Parsing document in Automatic mode, and check that the state is still Parsing after the first and that a full parse, not an incremental one, follows the second. It should also check that 500 alone parses nothing, and that the same sequence in Full mode starts no forced parse.

@@ -347,10 +347,9 @@
 
         private void TriggerParseIfNeeded(int idleTime)
         {
-            TextDocument activeDocument = CodeRush.Documents.ActiveTextDocument;
-            // Continues when the idle threshold has passed, or whenever the active document is in
-            // Parsing regardless of time.
-            if (!IsTimeToParse(idleTime) && (activeDocument == null || activeDocument.ParseState != DocumentParseState.Parsing))
+            // Nothing is touched before the idle threshold has passed, so a document in Parsing
+            // keeps that state while it waits.
+            if (!IsTimeToParse(idleTime))
                 return;
             if (ShouldSuppressParseForTemplateExpansion())
                 return;
@@ -361,12 +360,11 @@
                     return;
                 if (document.ParseState == DocumentParseState.Parsing)
                 {
-                    // TriggerFullParse checks the time again against the new state. For example,
-                    // with idle 100 and LineChangeCommitIdleTime 500 the state only changes, and a
-                    // later idle of 600 takes the incremental branch because the document is no
-                    // longer Parsing.
+                    // The time is already confirmed, so the state change and the full parse always
+                    // happen together. For example, with LineChangeCommitIdleTime 500 an idle of
+                    // 100 never gets here, and a later idle of 600 parses the document fully.
                     UpdateDocumentParseState(document, DocumentParseState.ChangedCommittedInstantly);
-                    TriggerFullParse(idleTime);
+                    ForceFullParsing(document);
                     return;
                 }
                 TriggerIncrementalParse(idleTime);
@@ -379,8 +377,8 @@
             }
         }
         /// <summary>
-        /// Only the two dirty states can return true, and the comparison is strict. For example,
-        /// ChangeIdleTime 300 with idle 300 gives false.
+        /// The two dirty states can return true, and so can Parsing in Automatic mode. The
+        /// comparison is strict. For example, ChangeIdleTime 300 with idle 300 gives false.
         /// </summary>
         private bool IsTimeToParse(int idleTime)
         {
@@ -393,6 +391,12 @@
             {
                 case DocumentParseState.ChangedCommittedPoorly:
                     if (idleTime > Settings.ChangeIdleTime)
+                        isTime = true;
+                    break;
+                case DocumentParseState.Parsing:
+                    // Waits as long as a committed line change does. In Full mode a document in
+                    // Parsing is not forced from here.
+                    if (Settings.ParsingMode == ParsingMode.Automatic && idleTime > Settings.LineChangeCommitIdleTime)
                         isTime = true;
                     break;
                 case DocumentParseState.ChangedCommittedInstantly:
